In the starter grid, the forwardTo and renounce columns show translated level names, but their filters don't reliably work with those names. Only the first filter condition is turned into a stored code. A second condition is compared as plain text against numbers, and a shortened name matches nothing.

Every condition on these two columns should accept the name shown in the cell, in any letter case, or a beginning of it that fits only one level. A stored code should also be accepted as it is. Entries already understood must keep working, and unknown or ambiguous text must still match no code.

The two columns store integer codes and show words. HandleQueryCellStyle replaces a numeric DisplayText with the result of ForwardLevels.Translate or Renouncement.Translate, so the user sees a name and never the number behind it. The filter has to make the opposite trip. HandleFilterChanging receives what the user entered and must put a code into FilterValue, because the code is what the rows hold.

That opposite trip is incomplete in two ways. The first is stated in the handler's own comment: only the first predicate is rewritten. The code reads e.FilterPredicates[0].FilterValue and writes back to index 0 in every branch. If a filter carries two conditions, the second keeps the words the user typed, and those words are then compared with integers. An "or" of two levels silently behaves like a filter for the first level alone, which is worse than an error because the result looks plausible.

The second gap is the fallback. The entered text is upper-cased and handed to TryParse, and when that fails the value becomes "invalid value". No integer code equals that literal, so the grid goes empty. TryParse probably wants a complete level name. Whether it knows the translated wording or only some internal spelling still has to be checked in ForwardLevels and Renouncement. In either case, someone who types the first letters of a name they can read in the cell most likely gets nothing.

Take an example, supposing that code 2 is displayed as "Landesfinale" and no other level begins that way. The user enters "landesf". Today TryParse receives "LANDESF", presumably rejects it, and FilterValue becomes "invalid value". With the new lines, TryParse is still asked first. After it fails, the displayed names are searched, exactly one begins with the entered text, and FilterValue becomes "2".

For the second condition, suppose the first holds a name that TryParse accepts and the second holds "Landesfinale". Today the first turns into its code string and the second stays "Landesfinale", which equals no stored number. Afterwards the second goes through the same steps as the first and becomes "2", either because TryParse recognises it or because it equals the displayed name.

I want the lookup to use the same source as the display, so I build a table from code to name by calling Translate for each value of the enum. ForwardLevel and RenouncementLevel are already cast to and from int here, so enumerating them with Enum.GetValues is natural. Keying by the integer also means that two enum members sharing a number collapse into one entry and cannot make a name look ambiguous. The table is built on demand, and only after TryParse has failed, so it follows whatever wording Translate gives at that moment. Holding it in a static field would save very little and could keep outdated wording if the language can change at run time.

The alternative that the code suggests is to make TryParse itself more tolerant. I decide against it because TryParse belongs to other types and probably has other users, for example imports, where accepting a shortened name would be wrong. Guessing from a prefix is reasonable in a filter and nowhere else, so it belongs beside the filter handler. Keeping TryParse as the first step also guarantees that each entry it accepts today in the first condition produces the same code string as before.

The order of the steps inside the lookup matters. A whole name must win over a prefix, because one level's name can be the beginning of another's. If the levels were called "Finale" and "Finale Team", typing "Finale" has to give the first one and not count as ambiguous. The loop therefore returns at once on equality and only collects codes whose name merely begins with the text. After the loop, a single collected code is the answer. With none or several, the value stays "invalid value".

Ambiguous text deserves a word. One could expand it into several predicates joined by "or", but that means changing the grid's own predicate collection and fitting the new entries in with whatever the user has already combined. A negated condition would need the opposite joining. I prefer the smaller promise: a beginning counts when it identifies one level. Until then the filter behaves as it does today for text it doesn't understand.

Looking at every predicate brings in one new risk. Later conditions pass through untouched today, and they may not come from typing at all. If the grid's value list supplies them, they are probably the stored codes themselves. Running those through a lookup that only knows names would turn a working condition into "invalid value". So text that parses as an integer is taken as a code and returned as such. The first condition benefits too: entering 2 is accepted even if TryParse refuses digits.

Empty values are the other half of that risk. In the first position a null becomes "invalid value" today, and I keep that. In later positions a null or DBNull value currently stays as it is, and it may well stand for a condition on blank cells, so the loop skips it there. The rule is slightly uneven, but it avoids changing a condition in which nobody entered a name. An empty or blank string is different: it would count as the beginning of every name, so the lookup rejects it before searching.

The comparison uses StringComparison.CurrentCultureIgnoreCase because the names are translated text meant for people, possibly with umlauts. Surrounding spaces are trimmed from the entry. Names that come back null or empty from Translate are skipped, since a level without a visible name cannot be what the user is reading. The filter's operator is not touched. A "begins with" operator applied to a code string is still a comparison on digits, just as it already is for the first condition.

For the callers nothing changes in shape. StarterOverview creates a StarterFormatter and attaches HandleQueryCellStyle and HandleFilterChanging to the grid's events, and both keep their signatures. The loop condition carries the null check on FilterPredicates, and an empty collection simply gives no passes, so the cases that do nothing today still do nothing. The comment about the first predicate becomes false and has to go, and the description at the head of the source should say what the filter now accepts. The literal "invalid value" becomes a single constant with the same text.

A test should pin down the mapping for both columns: the full displayed name, the same name in another letter case, a beginning that fits one level, a beginning that fits several, unknown text, and a plain code. It should take the expected names from Translate, so that it doesn't depend on a language. A second group should use two predicates and check that both are converted, that a null in the second place is still null, and that a null in the first place gives "invalid value". A last case on another column should show that its predicates come out unchanged.

@@ -4,11 +4,13 @@
  * result columns of DataRowView rows. Results are shown with no decimals for RINGE and with one
  * decimal for ZEHNTELRINGE or TEILER. StarterFormatter's two event handlers turn the stored
  * integer codes of the forwardTo and renounce columns into translated text for display. They also
- * turn text typed into a filter back into those integer codes, so the filter matches the stored
- * values.
+ * turn the conditions of a filter back into those integer codes, so the filter matches the stored
+ * values. A condition may hold a level name, the displayed text, a beginning of the displayed text
+ * that fits only one level, or the code itself.
  */
 using System;
 namespace de.allalia.ChampionSeries.Modules.Configurator.view.configurator.s_2_StarterInput {
+	using System.Collections.Generic;
 	using System.Data;
 
 	using Framework.Objects.ShootingData;
@@ -60,6 +62,34 @@
 	}
 
 	internal class StarterFormatter : IDataGridFormatProvider {
+		/// <summary>
+		/// Filter value for text that identifies no level. No integer code equals it.
+		/// </summary>
+		private const string INVALID_FILTER_VALUE = "invalid value";
+
+		/// <summary>
+		/// Returns the displayed text of every forward level, keyed by the stored code. The table is
+		/// built on each call, so it has the wording that Translate gives at that moment.
+		/// </summary>
+		private static Dictionary<int, string> GetForwardNames() {
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach(ForwardLevel fl in Enum.GetValues(typeof(ForwardLevel))) {
+				names[(int)fl] = ForwardLevels.Translate(fl);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the displayed text of every renouncement level, keyed by the stored code.
+		/// </summary>
+		private static Dictionary<int, string> GetRenouncementNames() {
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach(RenouncementLevel rl in Enum.GetValues(typeof(RenouncementLevel))) {
+				names[(int)rl] = Renouncement.Translate(rl);
+			}
+			return names;
+		}
+
 		public object Format(string format, GridColumnBase gridColumn, object record, object value) {
 
 			if(value == null) {
@@ -110,7 +140,7 @@
 
 		/// <summary>
 		/// Display text that does not parse as an integer is left as it is. Only numeric codes are
-		/// replaced by the translated level name.
+		/// replaced by the translated level name. HandleFilterChanging accepts that same name.
 		/// </summary>
 		public void HandleQueryCellStyle(object sender, QueryCellStyleEventArgs e) {
 			switch(e.Column.MappingName) {
@@ -129,31 +159,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stored code for a filter value by comparing it with the displayed names. Text
+		/// that fits no level, or only the beginning of several, gives INVALID_FILTER_VALUE.
+		/// </summary>
+		private static string FindCode(object filterValue, Dictionary<int, string> names) {
+			string text = filterValue == null ? "" : filterValue.ToString().Trim();
+			if(text.Length == 0) {
+				return INVALID_FILTER_VALUE;
+			}
+			// An integer is taken as a stored code already.
+			if(int.TryParse(text, out int code)) {
+				return code.ToString();
+			}
+
+			List<int> matches = new List<int>();
+			foreach(KeyValuePair<int, string> entry in names) {
+				if(string.IsNullOrEmpty(entry.Value)) {
+					continue;
+				}
+				// A whole name wins, even if it is also the beginning of another name.
+				if(entry.Value.Equals(text, StringComparison.CurrentCultureIgnoreCase)) {
+					return entry.Key.ToString();
+				}
+				if(entry.Value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) {
+					matches.Add(entry.Key);
+				}
+			}
+			return matches.Count == 1 ? matches[0].ToString() : INVALID_FILTER_VALUE;
+		}
+
+		/// <summary>
+		/// Rewrites every predicate of the forwardTo and renounce columns to the stored code.
+		/// </summary>
 		public void HandleFilterChanging(object sender, FilterChangingEventArgs e) {
-			// Only the first filter predicate is rewritten.
-			if(e.FilterPredicates != null && e.FilterPredicates.Count > 0) {
-				object filterValue = e.FilterPredicates[0].FilterValue;
+			for(int i = 0; e.FilterPredicates != null && i < e.FilterPredicates.Count; i++) {
+				object filterValue = e.FilterPredicates[i].FilterValue;
+				// After the first predicate, an empty value may ask for blank cells and is kept.
+				if(i > 0 && (filterValue == null || filterValue == DBNull.Value)) {
+					continue;
+				}
 
 				switch(e.Column.MappingName) {
 					case "forwardTo": {
 						// Typed text is upper-cased and parsed as a level name, then stored as the
 						// enum's integer string so it compares against the numeric cell values.
 						if(filterValue != null && ForwardLevels.TryParse(filterValue.ToString().ToUpper(), out ForwardLevel l)) {
-							e.FilterPredicates[0].FilterValue = ((int)l).ToString();
+							e.FilterPredicates[i].FilterValue = ((int)l).ToString();
 						}
 						else {
-							// Text that cannot be parsed becomes a literal that no integer code
-							// equals.
-							e.FilterPredicates[0].FilterValue = "invalid value";
+							// Text that cannot be parsed is looked up among the displayed names.
+							e.FilterPredicates[i].FilterValue = FindCode(filterValue, GetForwardNames());
 						}
 						break;
 					}
 					case "renounce": {
 						if(filterValue != null && Renouncement.TryParse(filterValue.ToString().ToUpper(), out RenouncementLevel l)) {
-							e.FilterPredicates[0].FilterValue = ((int)l).ToString();
+							e.FilterPredicates[i].FilterValue = ((int)l).ToString();
 						}
 						else {
-							e.FilterPredicates[0].FilterValue = "invalid value";
+							e.FilterPredicates[i].FilterValue = FindCode(filterValue, GetRenouncementNames());
 						}
 
 						break;
